Filling a combo box with the BetUnit list always leaves the last entry selected. A form that opens on an existing record therefore starts on an unrelated unit until it corrects the selection itself. Let callers say which unit id should be selected when the list is filled. If that id is not in the list, nothing should be selected. Existing calls must behave as before.

ComboBetUnit binds the table to the combo box, with id as the value and Name as the display text, and then sets SelectedIndex to the last item, or to -1 when there are no items. That suits a filter box, where the last entry is the 全部 row that All puts there. It does not suit a form that already knows its unit. The only inputs are the control and All, so the caller has no way to say which unit it wants, and the last one wins every time.

The payment and report forms pass true and another form passes false, all with two arguments, so that signature has to stay. I keep it as a thin call into a three-argument version that takes a nullable long, where null means no preference and leads to the present last-item rule. A plain long with 0 as the "nothing asked" marker would be wrong, because 0 is the id of the 全部 row and a caller may well want to select exactly that.

The alternative is to let each form set SelectedValue after the call. That works when the id is present, but the control first lands on the last item and then moves, so any selection handler sees an unrelated unit on the way. Working out the index before the single SelectedIndex assignment avoids that detour. I search com.Items rather than the table rows, because the index has to be valid for the control: if the control holds no items yet, the search finds nothing and the result is -1 instead of an index out of range. The items are DataRowView objects since the source is a DataTable, and Convert.ToInt64 copes with the id column being either int or bigint.

Take three units with ids 4, 7 and 9, loaded in that order, and All true, which gives four items. The present code selects index 3 whichever unit the form is about. With 7 requested, the new code selects index 1; with 0 it selects index 3, the 全部 row; with null it still selects index 3. With All false and 7 requested, the result is index 1, where today it is index 2.

The case that needs a decision is an id that is absent, say 5, perhaps because the unit has been deleted. Falling back to the last item would show a plausible but wrong unit, and saving the form could then store it. I leave the index at -1, so the gap is visible and the user has to choose. Requesting 0 with All false ends the same way, since there is no such row. A test should pin down a match in the middle of the list, 0 with All true, an absent id giving -1, and the two-argument call still ending on the last item. The control in such a test probably needs a parent form or a binding context before its items are filled.

@@ -214,6 +214,18 @@
         //此处的函数主要是给ComboBox加一个选项：全部，可以在不指定查询条件时显示该选项
         public void ComboBetUnit(ComboBox com, Boolean All)
         {
+            // No particular unit is asked for, so the last item ends up selected.
+            ComboBetUnit(com, All, null);
+        }
+
+        /// <summary>
+        /// Same binding, but the unit with the given id is selected, for example when a form opens
+        /// on an existing record.
+        /// </summary>
+        /// <param name="selectedId">Id to select; 0 is the 全部 row when All is true, and null
+        /// selects the last item. An id that is not in the list leaves nothing selected.</param>
+        public void ComboBetUnit(ComboBox com, Boolean All, long? selectedId)
+        {
             // All units are loaded. With All set, an extra in-memory row named 全部 with id 0 is
             // added; it is never written back to the database.
             DataTable data = GetBetUnitList("");
@@ -227,10 +239,25 @@
             com.DataSource = data;
             com.ValueMember = "id";
             com.DisplayMember = "Name";
-            // Selects the last item, which is the added 全部 row when All is true. With no rows, the
-            // index is -1. For example, three units and All true give four items, and index 3 is
-            // chosen.
-            com.SelectedIndex = com.Items.Count == 0 ? -1 : com.Items.Count - 1;
+            // Without a selectedId the last item is chosen, which is the added 全部 row when All is
+            // true. With no rows, the index is -1. For example, three units and All true give four
+            // items, and index 3 is chosen.
+            int index = com.Items.Count == 0 ? -1 : com.Items.Count - 1;
+            if (selectedId.HasValue)
+            {
+                // An unknown id must not fall back to some other unit, so the index stays -1
+                // unless a bound row matches.
+                index = -1;
+                for (int i = 0; i < com.Items.Count; i++)
+                {
+                    if (Convert.ToInt64(((DataRowView)com.Items[i])["id"]) == selectedId.Value)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            com.SelectedIndex = index;
         }
 
         #endregion
